When the overlay's capture affinity cannot be changed, CaptureFrame returns null but leaves LastError empty or holding an old, unrelated message. A throwing affinity callback is also handled inconsistently: sometimes it escapes the call and sometimes it is treated as a backend failure. Refusals should be explained in LastError and handled the same way everywhere.

SetDirectMode calls the affinity callback with the negated flag and returns false if the callback refuses. The callers treat that false as "no safe frame" and return null, except the one after a captured frame, which throws an InvalidOperationException. None of the null-returning ones records why. On a brand-new window, the null comes back with LastError holding whatever the previous window left behind. After a backend failure, the null carries only the backend exception's text, so a caller cannot tell that the screen fallback was also refused.

A callback that throws fares worse. In the window-change branch and on the final fallback line, SetDirectMode runs outside the try, so the exception escapes CaptureFrame. In the warmup branch it runs inside the try. There the catch treats it as a backend failure, disposes a backend that was fine and blocks retries for 10 seconds.

I want the fix in SetDirectMode itself, because every path goes through it. Patching the three null returns one by one would miss the call inside the try. A throwing callback becomes a refusal, with its exception type and message added to the reason. The refusal is appended after any backend error already in LastError, because that earlier error is usually the cause.

During the 10-second retry block, each call reaches the final fallback without a fresh exception. Appending blindly would make the message grow, so I skip the append when LastError already ends with the same reason. I use string.IsNullOrEmpty because LastError is a public field that a caller could set to null. I also clear LastError when the handle changes, so errors from the old window do not carry over. Direct and the return values stay as they are: a refusal still yields null, so the "Read without affinity guarantee" test holds.

Two examples show the difference. On a new window with a refusing callback, today the result is null with LastError "" (or stale text); afterwards it is null with "Overlay could not be excluded from screen capture". After a TimeoutException with direct mode on and a refused fallback, LastError becomes "TimeoutException: Window capture did not supply a frame; Overlay could not be excluded from screen capture", and it stays that way on the following blocked calls. A test should cover a throwing callback during warmup and check that the backend is not disposed.

@@ -42,9 +42,23 @@
   bool SetDirectMode(bool enabled)
   {
    // The callback is skipped when the mode is already applied, but the first call after
-   // initialization or Reset always invokes it.
+   // initialization or Reset always invokes it. A callback that throws counts as a refusal.
    if(protectionInitialized&&direct==enabled)return true;
-   if(!protect(!enabled))return false;
+   string reason=enabled?"Overlay capture exclusion could not be lifted":"Overlay could not be excluded from screen capture";
+   bool applied;
+   try{applied=protect(!enabled);}
+   catch(Exception they)
+   {
+    applied=false;
+    reason+=" ("+they.GetType().Name+": "+they.Message+")";
+   }
+   if(!applied)
+   {
+    // The refusal follows any backend failure already recorded, and is not repeated.
+    if(string.IsNullOrEmpty(LastError))LastError=reason;
+    else if(!LastError.EndsWith(reason,StringComparison.Ordinal))LastError+="; "+reason;
+    return false;
+   }
    direct=enabled;
    protectionInitialized=true;
    return true;
@@ -72,6 +86,8 @@
     window=handle;
     retryAt=DateTime.MinValue;
     waitingSince=DateTime.MinValue;
+    // Errors from the previous window do not describe the new one.
+    LastError="";
     if(!SetDirectMode(false))return null;
    }
    try
